The synchronous Write on the USB output pipe recovers the endpoint when a transfer fails: a stall is cleared and a halted endpoint is reset before the exception reaches the caller. Neither WriteAsync overload does this, so code that writes asynchronously must recognise those errors and recover by hand, or its next write meets the same blocked endpoint. Let callers opt in, per pipe, to the same recovery for async writes. It must be off by default, failures must still reach the caller through the task, failed data must not be resent, and Write must behave as it does today.

The two ways of writing to this pipe treat a failed transfer differently. Write catches an IOException from the stream, and as the header comment describes, its HResult goes through UsbIOError.CheckError, a stall leads to ClearHalt, a halted endpoint leads to ResetPipe, and the exception is rethrown. Both WriteAsync overloads simply return the task from m_stream.WriteAsync, and the comment there says outright that they skip the recovery. The cause is structural: the recovery sits in a catch block inside a synchronous method, where a failure that surfaces later through a task never passes.

I want this to be a choice rather than a new default. An async caller today can have several writes pending on one pipe, and clearing or resetting the endpoint while others are in flight is something that caller should agree to. There may also be callers that already call ClearHalt or ResetPipe themselves after a faulted task, and a second recovery underneath them would be a surprise. So the pipe gets a Boolean property, RecoverAsyncWrites, which is false unless someone sets it. With it false, both overloads return exactly the stream call they return now.

For the implementation I do not want a second copy of the error mapping, because two copies drift apart. Moving the mapping into a helper that takes the exception would work, but each path would then still need its own try, catch and rethrow. Instead I let the existing try and catch become one private core that takes a flag saying whether to await the stream's WriteAsync or call its Write. The recovery block stays as it is, and both paths run through it.

The delicate part is Write itself, which now calls an async method and has to stay truly synchronous. With the flag false the core never awaits anything, so the stream's Write runs on the calling thread and the task is already complete when it comes back. GetAwaiter().GetResult() then rethrows the original exception object, whereas Wait() would wrap it in an AggregateException and break every existing catch of IOException. The price is a little async machinery per synchronous write, which is small next to a USB transfer.

Take a 64-byte buffer and an endpoint that stalls. WriteAsync(buffer, 0, 64) today gives a task that faults with the IOException, and ClearHalt is not called. With RecoverAsyncWrites set to true, ClearHalt runs first and the task then faults with that same IOException; with the property left false, the result is the same as today. Write(buffer, 0, 64) on the same endpoint calls ClearHalt and throws the IOException both before and after.

A few edges matter once the option is on. A stream can fail while starting the operation, before it hands back a task; because the call sits inside the try, that failure is recovered too, and it arrives through the returned task instead of being thrown directly. That also applies to argument errors, so the difference is confined to callers who opt in. An OperationCanceledException is not an IOException, so cancelling does not trigger recovery. If ClearHalt or ResetPipe itself throws, that exception ends up in the task, just as it replaces the original in Write.

I await with ConfigureAwait(false), so the recovery does not need the caller's synchronization context, and someone blocking on the task from a UI thread does not deadlock on it. The overload without a token passes CancellationToken.None, which is probably what the stream does for its own shorter overload. The constructor keeps its signature, so PipeFactory still builds pipes as before, and code that holds only IWritePipe needs the concrete type to reach the property.

Tests should pin down four things: a stalled async write with the option off calls neither recovery method; with it on, a stall calls ClearHalt once and a halted endpoint calls ResetPipe once, and the task still faults with the original exception; both overloads behave alike; and Write throws a bare IOException, never an AggregateException. ResetPipe is virtual, so a subclass can count its calls, though provoking the failures probably needs a real device or a stand-in for the stream.

@@ -3,7 +3,8 @@
  * apart from the address range and the write side. The synchronous Write adds error recovery. When
  * the stream throws an IOException, its HResult goes through UsbIOError.CheckError: a stall leads
  * to ClearHalt and a halted endpoint leads to ResetPipe. The exception is then rethrown either
- * way. The async writes forward to the stream without this recovery.
+ * way. The async writes forward to the stream without this recovery, unless RecoverAsyncWrites is
+ * set, in which case they share it with Write.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a failed async write clears a stalled endpoint or resets a halted
+        /// one before its task faults, as Write always does. The failed data is not resent. The
+        /// default is false.
+        /// </summary>
+        public Boolean RecoverAsyncWrites { get; set; }
+
         private void DisposeManagedResources()
         {
             if (m_stream != null)
@@ -69,9 +77,20 @@
         /// <exclude />
         public virtual void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
+            // Without useAsync the core never awaits, so its task is already complete here.
+            // GetResult rethrows the original exception, not an AggregateException.
+            WriteCore(false, buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        // Performs one write with error recovery, for Write and for async writes that opt in.
+        private async Task WriteCore(Boolean useAsync, Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
+        {
             try
             {
-                m_stream.Write(buffer, offset, count);
+                if (useAsync)
+                    await m_stream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                else
+                    m_stream.Write(buffer, offset, count);
             }
             catch (IOException e)
             {
@@ -108,14 +127,20 @@
         /// <exclude />
         public virtual Task WriteAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
         {
-            // Async writes skip the stall and halt recovery above, so their exceptions reach the
-            // caller unchanged through the task.
+            if (RecoverAsyncWrites)
+                return WriteCore(true, buffer, offset, count, cancellationToken);
+
+            // By default async writes skip the stall and halt recovery above, so their exceptions
+            // reach the caller unchanged through the task.
             return m_stream.WriteAsync(buffer, offset, count, cancellationToken);
         }
 
         /// <exclude />
         public virtual Task WriteAsync(Byte[] buffer, Int32 offset, Int32 count)
         {
+            if (RecoverAsyncWrites)
+                return WriteCore(true, buffer, offset, count, CancellationToken.None);
+
             return m_stream.WriteAsync(buffer, offset, count);
         }
 
